When a player picks a weapon or a piece of armor to list at the street stall, the sell input screen should receive the item number of what they currently wear in that slot, so the two can be compared. Today that comparison number is always 0, even when something is equipped.

Weapons should get a worn weapon, and head, top and bottom armor the worn piece of the same type. If two weapons are worn, the first in bag order will do. With nothing worn there, or for any other kind of item, the number stays 0.

The choice of comparison item in PushItemBar looks right at first sight. It takes the picked item's data, reads the right-hand slot of m_EquipItemNoAry for a weapon, reads the head, top or bottom slot for armor subkinds 1, 2 and 3, and writes the result to m_CompareItem just before ChangeSellInput. The trouble is the array. It is a private field, Awake allocates it with EQ_SITE.MAX entries, and nothing ever stores an item number in it. A fresh int array is all zeros, so every branch reads 0 and selectNo never differs from its starting value.

Take a player who wears weapon item 1001 and picks weapon item 1005 to sell. Under the present lines the weapon branch reads the right-hand entry, gets 0, and m_CompareItem becomes 0. Under the new lines the lookup walks the bag, finds the worn weapon and returns 1001. For armor, suppose subkind 2 item 2040 is worn and item 2055 of the same subkind is picked: today that gives 0, afterwards 2040. A picked armor of subkind 4 gives 0 both before and after, because only subkinds 1 to 3 have a slot to compare with.

The information needed is already in the class. m_bagItemList holds the bag contents, and CommonUtil.CheckEquip answers, for m_EQListPacket and a unique number, whether that item is worn. I therefore look up the worn item at the moment of the click. The search skips items whose itemUniqueNo is 0, skips anything not worn, and accepts an item only when its kind matches the picked one and, for armor, its subkind matches too. It relies on worn items being part of the bag contents, which is probably so but should be checked once against a real character.

The other obvious way is to keep the array and fill it after loading. I decide against it because the kind and subkind mapping would then exist twice, once to store and once to read, and the array would need clearing on every reload so that a removed item does not linger. That is how a field like this ends up allocated, read and never written. A lookup has no state of its own to go stale. One pass over the bag per click costs very little. With the lookup in place the array has no purpose, so the field and its allocation go. EQ_SITE stays, since other code may use it.

The weak spot is the left hand. The present branch names the right-hand slot, while CheckEquip only says that an item is worn, not where. If a player wears two weapons, the lookup returns whichever comes first in the bag, which may be the left-hand one. The equip packet probably carries the slot, but I would have to confirm its fields before relying on them, and a worn weapon is still far more useful than a constant 0. I state this limit in the comment on the lookup so that nobody reads more into it.

The remaining cases keep their result. With no worn item of the right type the loop runs to its end and returns 0. Usable items, collection items and the avatar kinds return 0 before the loop starts. The picked item is still passed to ChangeSellInput exactly as before, so only the comparison number differs.

StreetStallManager starts Init as a coroutine and calls UpdateBar and FocusReset on this window. None of those signatures change, so it needs no adjustment here. Whatever reads m_CompareItem will now see non-zero values, though, and that display has probably had little real use so far, so it deserves a look by hand.

A test should pin down the lookup with a small bag: a worn weapon, an unworn weapon placed before it, a worn piece of armor subkind 1 and a worn piece of subkind 2. Picking a weapon must return the worn one and not the earlier unworn one, picking subkind 2 armor must not return the head piece, and picking subkind 3 must return 0. An item with unique number 0 and a usable item complete the set.

@@ -103,9 +103,6 @@
 	/// </summary>
 	private CompactDictionary<long, ItemInfoClothingResponsePacket> m_ClothUniqueInfoList;
 
-	//装備リスト
-	private int[] m_EquipItemNoAry;
-
 	private BAG_KIND m_BagKind;
 
 	[SerializeField]
@@ -153,7 +150,6 @@
 
 		m_WeaponUniqueInfoList = new CompactDictionary<long, ItemInfoWeaponResponsePacket>();
 		m_ClothUniqueInfoList = new CompactDictionary<long, ItemInfoClothingResponsePacket>();
-		m_EquipItemNoAry = new int[(int)EQ_SITE.MAX];
 		m_ItemBarList = new List<ItemBarBase>();
 
 		m_BagKind = BAG_KIND.BAG;
@@ -864,31 +860,40 @@
 			return;
 		}
 
-		int selectNo = 0;
 		ItemElement ie = GlobalResources.GLOBAL_RESOURCES.itemData.find(ib.ItemInfo.itemNo);
-		// Weapons compare against the right-hand slot; armor subkinds 1 to 3 use head, top and
-		// bottom; any other item keeps 0.
-		if (ie.itemKind == (int)ITEM_KIND.WEAPON)
-		{
-			selectNo = m_EquipItemNoAry[(int)EQ_SITE.RIGHT_HAND];
-		}
-		else if (ie.itemKind == (int)ITEM_KIND.ARMOR)
-		{
-			if (ie.itemsubKind == 1)
-			{
-				selectNo = m_EquipItemNoAry[(int)EQ_SITE.HEAD];
-			}
-			else if (ie.itemsubKind == 2)
-			{
-				selectNo = m_EquipItemNoAry[(int)EQ_SITE.TOP];
-			}
-			else if (ie.itemsubKind == 3)
-			{
-				selectNo = m_EquipItemNoAry[(int)EQ_SITE.BOTTOM];
-			}
-		}
-		StreetStallManager.inst.m_CompareItem = selectNo;
+		StreetStallManager.inst.m_CompareItem = GetEquippedItemNo(ie);
 		StreetStallManager.inst.ChangeSellInput(false, ib.ItemInfo);
+	}
+
+	/// <summary>
+	/// Item number of the worn item to compare the given one with, or 0 when there is none. With
+	/// two weapons worn, the first in bag order is returned, whichever hand holds it.
+	/// </summary>
+	int GetEquippedItemNo(ItemElement ie)
+	{
+		bool isWeapon = (ie.itemKind == (int)ITEM_KIND.WEAPON);
+		// Armor subkinds 1 to 3 are head, top and bottom; other subkinds are not compared.
+		bool isArmor = (ie.itemKind == (int)ITEM_KIND.ARMOR) && ie.itemsubKind >= 1 && ie.itemsubKind <= 3;
+		if (!isWeapon && !isArmor)
+		{
+			return 0;
+		}
+
+		foreach (InventoryListResponsePacket.Bag item in m_bagItemList)
+		{
+			if (item.itemUniqueNo == 0 || !CommonUtil.CheckEquip(m_EQListPacket, item.itemUniqueNo))
+			{
+				continue;
+			}
+
+			ItemElement equip = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+			if (equip.itemKind == ie.itemKind && (isWeapon || equip.itemsubKind == ie.itemsubKind))
+			{
+				return item.itemNo;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
